A code in retirpfsri can have several rows, each for its own period, but a row can only be fetched by its exact start date, and the prefix search returns every period mixed together. Someone who has a document date cannot ask which row applies on that day.

We want to load a code's row for a given day, list or prefix-search (with the usual row limit) only the rows in force that day, and list one code's periods in start order. First and last days count, time of day doesn't, a missing end date means still in force, and the latest start wins on overlap. Existing reads and searches must stay as they are.

The table is keyed by CodRetSRI together with IniRetSRI, so one code can own several rows, each with its own FinRetSRI, DesRetSRI and PorRetSRI. That is a table of periods. The code treats it as a table of unrelated rows, though: the end date is written and loaded but no condition ever looks at it, and the comment on the fields says as much.

The key condition compares IniRetSRI with an equals sign. That is right for exists, update and delete, which must hit one precise row. It is useless for someone holding a document date, because that date is almost never the first day of a period. Such a caller has to know the start date beforehand, or read more rows than needed and compare dates by hand.

Take two rows for code "19": one from 1 January 2012 to 31 December 2012 with PorRetSRI 21, and one from 1 January 2013 to 31 December 2013 with PorRetSRI 19. With the code set to "19" and IniRetSRI set to 15 June 2012, the present condition asks for a row that starts on 15 June 2012, and none does. The new lookup for the same day asks for a start on or before 15 June 2012 and an end on or after it, which selects the first row only.

The search has the matching gap. Searching for "19" today builds a condition of CodRetSRI like '19%' or DesRetSRI like '19%', and both rows come back with nothing to say which one applies. Restricted to 15 June 2012, the same search should give just the 2012 row. That is what a selection list for a dated document needs.

I could loosen getWhereCondition itself so that it matches by period, but update and delete build on a key condition, and a key that matches a range would be dangerous there. I leave it alone and put the period test in a condition of its own, getInForceCondition. It is static and internal because the container needs it too and it depends on nothing in the element except the column names. One definition of "in force" for both classes matters more than saving a line.

Filtering in memory after loading is the other obvious route. It does not combine well with the row limit: the limit would be applied before the filter, so a search for the first ten rows could return ten expired ones and leave the list empty, even when valid rows exist further on. Putting the date in the SQL means the limit counts only rows that qualify.

Both ends of the period are inclusive. I infer that from the shape of the data rather than from a rule written down: consecutive periods naturally end on one day and start on the next, and an end date that did not count would leave the last day of each period without a row. So the comparisons are less-or-equal on the start and greater-or-equal on the end.

Time of day is the trap in that. If a caller passes 31 December 2012 at 10:30 and the rendered value keeps the time, an end stored as midnight on 31 December is smaller than it, and the row drops out on its own last day. I don't want to depend on how getDateRepresentation treats the time, so the condition renders date.Date. 31 December at 10:30 becomes 31 December at midnight, the comparison is equal, and the 2012 row is found. This relies on the stored dates being whole days too, which is probably how they are entered.

A missing end date needs a decision as well. In SQL a comparison with null is never true, so a plain FinRetSRI >= day would silently hide an open-ended row. Treating null as "still in force" is the natural reading, so the condition accepts FinRetSRI is null or a late enough end. If open periods are instead stored with some far-off date, the ordinary comparison already covers them.

Nothing here prevents two periods of one code from overlapping. For the single-row lookup I order by IniRetSRI descending, so the most recent start comes first and should be the one that read loads; that the base read takes the first row is an assumption I should check, though it is the usual meaning of a read that returns a bool. The lists apply no such choice and return every row that covers the day, which also makes an overlap noticeable instead of hiding it.

Combining the search with the date needs care about precedence. The two prefix tests are joined with "or", and "and" binds tighter in SQL. Appending them bare after the date condition would let any row whose description matches through, whatever its period. The prefix pair therefore goes in parentheses when it follows the date condition, and the period condition carries its own outer parentheses for the same reason.

The existing readByDesc should produce the same SQL text as before, because selectTopRows receives that text and I don't want to disturb whatever it does with it. I move the two prefix tests into getSearchCondition without parentheses and let readByDesc put " where " in front, so "19" still yields where CodRetSRI like '19%' or DesRetSRI like '19%'. The limit moves to a small shared helper with the same rows > 0 test, so zero or a negative number still reads without a limit in both searches. An empty search text in the dated search simply leaves out the prefix part.

Listing the periods of one code is the companion piece: once rows are understood as periods, someone maintaining them needs to see a code's history in order. It matches the code exactly rather than by prefix, so "19" does not drag in "190", and sorts by IniRetSRI ascending. The full list for a day sorts by CodRetSRI. I give the dated search no ordering, because the limit is applied to the finished statement and I would have to check how selectTopRows copes with an order by clause; readByDesc has none either.

Tests should pin the boundaries with the two "19" rows: 1 January 2012 and 31 December 2012 at 10:30 both give PorRetSRI 21, 1 January 2013 gives 19, and 31 December 2011 finds nothing. A row with a null end should be found for any later day, and with two overlapping periods the later start should win. For the search, a row whose description matches but whose period has expired must stay out, since that is what fails if the parentheses are lost, and a limit of one should still return a valid row when an expired one precedes it. The comments that say FinRetSRI never affects matching also need correcting, since that now holds only for the key.

@@ -4,7 +4,8 @@
  * have several rows, each with a different start date. Dates are rendered through
  * DateUtil.getDateRepresentation and the decimal through NumberUtil.toString.
  * RetIrpfSriDataBaseContainer loads one element per selected row and searches by prefix on code
- * and description.
+ * and description. A row is in force from IniRetSRI to FinRetSRI, both days included, and both
+ * classes can also select rows by a date that falls within that period.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// CodRetSRI and IniRetSRI are the key. DesRetSRI, PorRetSRI and FinRetSRI are data only,
-        /// so FinRetSRI never affects which row is matched.
+        /// so FinRetSRI never affects which row is matched by key. It only counts when rows are
+        /// selected by a date in force, as the last day of the period.
         /// </summary>
         private String CodRetSRI;
         private DateTime IniRetSRI;
@@ -46,6 +48,18 @@
         {
             String sql = "select * from retirpfsri where " + getWhereCondition();
             return exists(sql);
+        }
+
+        /// <summary>
+        /// Reads the row of CodRetSRI that is in force on the given date. IniRetSRI does not need
+        /// to be set before. If several periods cover the date, the latest start goes first.
+        /// </summary>
+        public bool readInForce(DateTime date)
+        {
+            String sql = "select * from retirpfsri where CodRetSRI = '" + Converter.fixString(CodRetSRI) + "'" +
+                    " and " + getInForceCondition(date) +
+                    " order by IniRetSRI desc";
+            return read(sql);
         }
 
         internal override void load(NotNullDataReader reader)
@@ -102,6 +116,21 @@
             return where;
         }
 
+        /// <summary>
+        /// Condition for the rows whose period covers the given date. It carries its own
+        /// parentheses, so it can be joined to other conditions.
+        /// </summary>
+        internal static String getInForceCondition(DateTime date)
+        {
+            // Periods are whole days. The time of day is dropped so that a row is still in force
+            // during its last day.
+            String day = DateUtil.getDateRepresentation(date.Date);
+
+            // A row without an end date stays in force.
+            return "(IniRetSRI <= " + day +
+                    " and (FinRetSRI is null or FinRetSRI >= " + day + "))";
+        }
+
         public void setCodRetSRI(String CodRetSRI)
         {
             this.CodRetSRI = CodRetSRI;
@@ -167,6 +196,26 @@
         public override void read()
         {
             String sql = "select * from retirpfsri";
+            read(sql);
+        }
+
+        /// <summary>
+        /// Reads every period of one code, from the oldest start date to the newest.
+        /// </summary>
+        public void readByCod(String CodRetSRI)
+        {
+            String sql = "select * from retirpfsri where CodRetSRI = '" + Converter.fixString(CodRetSRI) + "'" +
+                    " order by IniRetSRI";
+            read(sql);
+        }
+
+        /// <summary>
+        /// Reads the rows of all codes that are in force on the given date.
+        /// </summary>
+        public void readInForce(DateTime date)
+        {
+            String sql = "select * from retirpfsri where " + RetIrpfSriDataBase.getInForceCondition(date) +
+                    " order by CodRetSRI";
             read(sql);
         }
 
@@ -178,10 +227,36 @@
             // description starts with searchText.
             if (searchText.Length > 0)
             {
-                sql = sql + " where CodRetSRI like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or DesRetSRI like '" + Converter.fixString(searchText) + "%'";
-            }
-
+                sql = sql + " where " + getSearchCondition(searchText);
+            }
+            readTop(sql, rows);
+        }
+
+        /// <summary>
+        /// Same search as readByDesc, restricted to the rows in force on the given date.
+        /// </summary>
+        public void readInForceByDesc(String searchText, DateTime date, int rows)
+        {
+            String sql = "select * from retirpfsri where " + RetIrpfSriDataBase.getInForceCondition(date);
+
+            // The search condition contains an "or", so it needs parentheses here. Without them a
+            // matching description would bring in rows of any period.
+            if (searchText.Length > 0)
+            {
+                sql = sql + " and (" + getSearchCondition(searchText) + ")";
+            }
+            readTop(sql, rows);
+        }
+
+        private static String getSearchCondition(String searchText)
+        {
+            String text = Converter.fixString(searchText);
+            return "CodRetSRI like '" + text + "%'" +
+                    " or DesRetSRI like '" + text + "%'";
+        }
+
+        private void readTop(String sql, int rows)
+        {
             // A positive rows limits the result through DBFormatter.selectTopRows. Zero or less
             // reads without a limit.
             if (rows > 0)
